The loading texts shown on the start scene are fixed in code, so every project built from this scene cycles the same six English lines while the start popup is active. Scene authors need to set their own loading messages per scene in the inspector. If they set nothing, or only blank entries, the scene should behave exactly as it does today.

When both the custom code and parsing signals have arrived and `AlraTec.AlraTec.isShowStartPopup()` is true, `StartShowStatus` subscribes `ChangeStatus` and `EndShowStatus`. It then calls `SetStatus` with a literal array of six strings, "Loading", "Loading ...", "Please wait a second...", "Loading sound design...", "Loading, please wait..." and "Final initialization...", followed by `false`. `ChangeStatus` only copies whatever text it receives onto `label`. The messages are therefore decided entirely by that literal. Changing the wording, translating it or shortening the list for a particular scene means changing this class for every project that uses it.

The component already exposes `loading_gameObject` and `label` as public fields that are wired up either in the inspector or from code. A public `string[] statusTexts` fits that pattern, and Unity serialises it without extra work. The six strings move into a `private static readonly` default array, and a small `GetStatusTexts` method chooses what goes to `SetStatus`. I prefer this to a virtual method or a separate configuration asset. Nothing else in the class is built for extension, and a plain field is what a scene author expects to edit. I leave the second argument of `SetStatus` as `false` because its meaning belongs to AlraTec and is not part of this task.

Edge cases. A component added with `AddComponent` whose `statusTexts` is never set, as in the example scene setup, may have `statusTexts` null or an empty array, so both cases must fall back to the defaults. An array the author resized but left blank should not show an empty label, so null or empty entries are filtered out with `Where(...)`. `System.Linq` is already imported for the `Intersect` call. If nothing is left after filtering, the defaults are used. The default array is returned as a clone, so `SetStatus` still receives a fresh array on every call, just as it did with the inline literal. That matters in case AlraTec holds on to or changes the array it is given.

Examples. Today, with any inspector setup, `SetStatus` receives the six default strings. After the change, with `statusTexts` set to {"Connecting", "", "Almost there"}, it receives {"Connecting", "Almost there"}. With `statusTexts` null, empty, or {"", null}, it receives the same six strings as today, in the same order. `banner`, `isTest`, the language handling and the one-second delay before the next scene are unaffected. The existing tests on the static flags keep passing.

A test should pin down the three cases: unset, all blank, and mixed. The unset and all-blank cases should give exactly the six defaults, and the mixed case should give only the non-blank entries in inspector order. It should also check that two calls return distinct array instances, so a caller that changes one result does not corrupt the defaults.

@@ -19,6 +19,14 @@
 	
 	public GameObject loading_gameObject;
 	public UILabel label;
+	
+	/// <summary>
+	/// Texts cycled on label while the start popup is shown. Null or empty entries are skipped;
+	/// when nothing remains, the built-in texts are used.
+	/// </summary>
+	public string[] statusTexts;
+	
+	private static readonly string[] DEFAULT_STATUS_TEXTS = new string[]{"Loading", "Loading ...", "Please wait a second...", "Loading sound design...", "Loading, please wait...", "Final initialization..."};
 	
 	private bool customoCodeIsInitialized;
 	private bool parsingIsFinished;
@@ -90,12 +98,28 @@
 	{
 		AlraTec.AlraTec.ChangeStatus += ChangeStatus;
 		AlraTec.AlraTec.EndShowStatus += EndShowStatus;
-		AlraTec.AlraTec.SetStatus(new string[]{"Loading", "Loading ...", "Please wait a second...", "Loading sound design...", "Loading, please wait...", "Final initialization..."}, false);
+		AlraTec.AlraTec.SetStatus(GetStatusTexts(), false);
 		
 		if(loading_gameObject != null)
 		{
 			loading_gameObject.SetActive(true);
 		}
+	}
+	
+	string[] GetStatusTexts()
+	{
+		if(statusTexts == null)
+		{
+			return (string[])DEFAULT_STATUS_TEXTS.Clone();
+		}
+		
+		string[] texts = statusTexts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+		if(texts.Length == 0)
+		{
+			return (string[])DEFAULT_STATUS_TEXTS.Clone();
+		}
+		
+		return texts;
 	}
 	
 	void ChangeStatus(string statusText, float speed)
